When nothing needs fading any more, the fader plays its unfade from the top slot, covering the closing panel and any panel still open. Add an opt-in setting, off by default, that keeps it directly beneath the topmost closing panel that asks for fading.

Before the search starts, the fader is moved to the last slot under the page, so that the loop from childCount - 2 downwards covers only the other children. If the loop ends without a fading panel, the final branch calls Unfade and nothing else. The fader therefore stays in the last slot and fades out on top of everything, including the panel that is on its way out.

Take the children A, B and fader, where A is open with DontFade and B is closing with Fade. Today the fader goes to index 2, stays there and unfades over both. With the setting on, the walk remembers index 1 for B, and the final branch moves the fader to 1. That gives A, fader, B, so B closes undimmed above it. If A asks for Fade instead, the fader goes to index 0 and the fade plays as before; the remembered index is ignored because it is only read when faded is false.

I record the index during the existing walk instead of running a second one, since that walk already goes from the top down and the first hit is the topmost. I do not move the fader inside the loop for a closing panel, because an open or opening panel further down may still ask for Fade and take the fader. Children that are in none of the lists also read as Closing, so the state alone is not enough and I check closingPanels directly. A closing panel with DontFade is ignored, and with no candidate the index stays -1 and the fader remains in the last slot.

I make this a public bool that defaults to false, next to the other inspector fields. Tests create the component with AddComponent, so they keep the present order. A test should pin the fader's sibling index for the first example with the setting off and on, plus a case where an unlisted Fade panel sits above the closing one and must not be chosen.

@@ -19,6 +19,8 @@
         public Image fader;
         public TweenGroup tweenFade;
         public TweenGroup tweenUnfade;
+        [Tooltip("Unfade just below the topmost closing panel that asks for fading, instead of above all panels.")]
+        public bool unfadeBelowClosingPanel = false;
 
         enum PanelState
         {
@@ -63,6 +65,8 @@
             // children.
             RectTransform pageRectTransform = groupPanels[0].Item2.transform.parent.GetComponent<RectTransform>();
             fader.transform.SetSiblingIndex(pageRectTransform.childCount - 1);
+            // Index of the topmost closing panel that asks for fading, or -1. Only used when unfading.
+            int closingIndex = -1;
             for (int i = pageRectTransform.childCount - 2; i >= 0; i--)
             {
                 Transform child = pageRectTransform.GetChild(i);
@@ -93,11 +97,20 @@
                     }
                     if (faded) break;
                 }
+                else if (unfadeBelowClosingPanel && closingIndex < 0
+                         && panel.FadingSetup == FadingSetup.Fade && closingPanels.Contains(panel))
+                {
+                    // Children absent from all lists also read as Closing, hence the check of the
+                    // closing list itself. The fader is not moved yet, to keep the indices stable.
+                    closingIndex = i;
+                }
             }
             
             // Unfade if no panel faded.
             if (!faded)
             {
+                // The fader is still in the last slot, so this puts it just under the closing panel.
+                if (closingIndex >= 0) fader.transform.SetSiblingIndex(closingIndex);
                 Unfade();
             }
         }
